UploadScanData in the remedical service repeats the same steps four times: create the scan data, log and return null if creation failed, start a background task that waits a second and uploads, log any task failure, and return the Id. The V2 path also has two nearly identical branches that build an exam record, differing only in where the record id comes from. Any fix to the upload behaviour has to be copied in four places. I want these upload paths consolidated so each rule lives once. Behaviour, log texts and the returned Id must stay exactly as they are.

UploadScanData has one old-server path and three V2 paths, and all four end the same way. Each checks whether the created scan data is null, logs "Remedical create scan data is null when upload scan data" and returns null if it is. Otherwise it copies the feature field into a local, starts a Task.Run that sleeps 1000 ms and then calls UploadScanData on that local, and returns tmpScanData.Id. The only differences between the four copies are the feature being used and the log prefix inside the task. The old server logs "RemedicalService Task UploadScanData Error" and the V2 paths log "RemedicalServiceV2 Task UploadScanData Error". Two of the V2 copies are identical even in indentation. This is the awkwardness: any change to the delay, the error handling or the null check has to be made four times and kept in step by hand.

The old and V2 features have different interface types, and their scan data types are probably different as well. So the shared tail cannot take a single concrete scan data type without guessing at names defined elsewhere. I will use a private static generic helper. It takes the scan data as a type parameter TScanData, an Action<TScanData> that uploads it, a Func<TScanData, string> that reads its Id, and the service name used as the log prefix. The type parameter is inferred from the tmpScanData local at each call site, so I never need to name the scan data type. I constrain TScanData to class because the existing code compares the result to null. That comparison would also compile for an unconstrained type parameter, and interface types satisfy the constraint.

I considered having the helper accept the feature itself and call UploadScanData inside. That would need a shared interface between IRemedical and IRemedicalV2, and nothing in the present code shows one exists. I also rejected passing a method group such as remedical.UploadScanData. If that method returns a value or has overloads, the conversion to Action<TScanData> could fail. A lambda like d => remedical.UploadScanData(d) discards any return value and compiles in either case.

The current code captures the feature in a local before starting the task, so a later Update or UpdateV2 that swaps the field does not change which instance performs the upload. I keep that. On the old path, the local remedical is still taken from _remedical before the helper is called, and the lambda closes over the local, not the field. On the V2 path, I take one local remedicalV2 right after the null check and use it for both CreateScanData and the upload. Previously, creation read the field and the task read a copy taken just after creation. Both reads came within the same synchronous stretch, so using the local for creation too only makes the "same instance creates and uploads" guarantee stricter.

The second duplication sits inside the V2 path. The live-consultation branch and the explicit-examRecordId branch both build a vCloudExamRecord from an id, examId and workOrderId. Both call the CreateScanData overload that takes a record, ending with a bool. The record id is consultationCode in the first branch and examRecordId in the second. The bool is true in the first and false in the second, which is exactly whether the consultation branch was taken. I will compute that condition once as isConsultationLiving. Its value is IsConsultationLiving combined with a non-empty consultationCode, the same expression as today.

With that flag, one branch covers both record cases: it runs when isConsultationLiving is true or examRecordId is not null or whitespace. The id is consultationCode when the flag is true and examRecordId otherwise, and the flag itself is passed as the final argument. When neither holds, the code falls through to the overload without a record, which takes examId and workOrderId directly.

The priority has to survive this merge, so I check the three cases against both versions. With examRecordId "R1" and no live consultation, the present code reaches the innermost else. It builds a record with id "R1" and passes false. The new code sees isConsultationLiving false and examRecordId non-blank, so it builds the record with "R1" and passes false. With a live consultation whose code is "C9" and examRecordId "R1", the present code takes the first branch, builds the record with "C9" and passes true, ignoring "R1". The new code has isConsultationLiving true, picks "C9" through the conditional and passes true. With no live consultation and examRecordId set to whitespace only, both versions use the record-less overload. The short-circuit in the new condition means IsNullOrWhiteSpace is not evaluated when a consultation is live, which matches the present code never reaching that check in that case.

The branches used to be nested if/else, each declaring its own tmpScanData. After the merge, one tmpScanData sits inside the if block and a second creation follows it in the enclosing block. C# forbids a nested local from sharing a name with one declared in an enclosing scope. So the record-less result gets a different name, scanDataWithoutRecord. Each lambda parameter d is scoped to its own lambda and does not clash with anything.

The helper keeps the exact log texts. The null case writes the same creation message as before. The task failure message is built as serviceName followed by " Task UploadScanData Error:" and the exception. With "RemedicalService" this gives the old-server text and with "RemedicalServiceV2" the V2 text, both unchanged. The sleep of 1000 ms and its two comments move into the helper as they are. The Id is read through getId after Task.Run is started, which matches the present order. If reading Id throws, the exception still propagates synchronously into UploadScanData's outer catch, which logs and returns null as before.

Some comments need mending. The note about the task capturing the creating feature stays on the old path, where the capture is still visible. The V2 path gets a short line saying it does the same. The comment before the consultation check said the last argument was true in that branch and false when the caller supplies examRecordId. That is still true, but it now describes a single merged branch, so I reword it to say the flag is passed through. The comment on the record-less path stays. The old comment about the caller's exam record id being paired with examId and workOrderId is folded into the merged branch's comment.

Nothing public changes. The method signature, its optional parameters and the null returns stay the same. So do the string Id on success and the fact that the upload runs in the background after a one-second delay. The callers that construct or cast to RemedicalService only use Update, UpdateV2 and the interface, so none of them can tell the difference. The doc comment on UploadScanData remains accurate and needs no change.

One subtle point is generic inference when CreateScanData returns an interface type. TScanData becomes that interface, and the lambda d => remedicalV2.UploadScanData(d) must accept it. That holds because UploadScanData is already called with the tmpScanData local of exactly that static type. The same reasoning applies to d.Id, which the present code already returns as the method's string result.

A test should fix the routing rules across the merged branch. First, with a live consultation, the record id must equal the consultation code and the final argument must be true even when examRecordId is supplied. Second, with no consultation and a non-blank examRecordId, the record id must be examRecordId and the flag false. Third, with a blank or whitespace examRecordId and no consultation, the record-less overload must be called. A test should also check that a null result from CreateScanData returns null and starts no upload. It should check that the upload goes through the feature instance that created the scan data, even if UpdateV2 replaces the feature during the one-second delay.

@@ -111,35 +111,12 @@
                         return null;
                     }
                     var patientInfo = FISConverter.ConvertFISPatientScanInfoToPatientScanInfo(fisPatientInfo);
-                    var tmpScanData = _remedical.CreateScanData(examId, workOrderId, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted);
-                    if (tmpScanData == null)
-                    {
-                        Logger.WriteLineError($"Remedical create scan data is null when upload scan data");
-                        return null;
-                    }
-
                     // The task captures the feature that created the scan data, so a later Update
                     // that replaces the field does not change which instance the upload goes
                     // through.
                     var remedical = _remedical;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            // sleep 1s for check data change
-                            System.Threading.Thread.Sleep(1000);
-                            // upload scan data
-                            remedical.UploadScanData(tmpScanData);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions inside the task are only logged; they never reach the
-                            // caller, which has already received the Id.
-                            Logger.WriteLineError($"RemedicalService Task UploadScanData Error:{ex}");
-                        }
-                    });
-
-                    return tmpScanData.Id;
+                    var tmpScanData = remedical.CreateScanData(examId, workOrderId, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted);
+                    return StartBackgroundUpload(tmpScanData, d => remedical.UploadScanData(d), d => d.Id, "RemedicalService");
                 }
                 else
                 {
@@ -153,102 +130,29 @@
                     var measuredResults = FISConverter.ConvertFISMeasuredResultsToMeasuredResultsDTO(fisMeasuredResults);
                     var commentResult = FISConverter.ConvertFISCommentResultsToScanImageDTO(fisCommentResult);
 
+                    // As on the old server path, the upload goes through the feature that created
+                    // the scan data.
+                    var remedicalV2 = _remedicalV2;
                     var consultationCode = LiveVideoStatusChecker.Instance.CurrentConsultationCode;
                     // A live consultation takes priority. Its code becomes the exam record and
-                    // overrides any examRecordId passed in. The last argument is true here and
-                    // false when the caller supplies examRecordId.
-                    if (LiveVideoStatusChecker.Instance.IsConsultationLiving && !string.IsNullOrEmpty(consultationCode))
-                    {
-                        var examRecord = new FRemedicals.vCloudExamRecord(consultationCode, examId, workOrderId);
-                        var tmpScanData = _remedicalV2.CreateScanData(patientId, examRecord, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted,
-                            measuredResults, commentResult, isScreenShotVersion, true);
-                        if (tmpScanData == null)
-                        {
-                            Logger.WriteLineError($"Remedical create scan data is null when upload scan data");
-                            return null;
-                        }
-
-                        var remedicalV2 = _remedicalV2;
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                // sleep 1s for check data change
-                                System.Threading.Thread.Sleep(1000);
-                                // upload scan data
-                                remedicalV2.UploadScanData(tmpScanData);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.WriteLineError($"RemedicalServiceV2 Task UploadScanData Error:{ex}");
-                            }
-                        });
-
-                        return tmpScanData.Id;
-                    }
-                    else
-                    {
-                        // With no live consultation and no examRecordId, the scan data is tied
-                        // only to examId and workOrderId.
-                        if (string.IsNullOrWhiteSpace(examRecordId))
-                        {
-                            var tmpScanData = _remedicalV2.CreateScanData(patientId, examId, workOrderId, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted,
-                              measuredResults, commentResult, isScreenShotVersion);
-                            if (tmpScanData == null)
-                            {
-                                Logger.WriteLineError($"Remedical create scan data is null when upload scan data");
-                                return null;
-                            }
-
-                            var remedicalV2 = _remedicalV2;
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    // sleep 1s for check data change
-                                    System.Threading.Thread.Sleep(1000);
-                                    // upload scan data
-                                    remedicalV2.UploadScanData(tmpScanData);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.WriteLineError($"RemedicalServiceV2 Task UploadScanData Error:{ex}");
-                                }
-                            });
-
-                            return tmpScanData.Id;
-                        }
-                        else
-                        {
-                            // The caller's exam record id is paired with examId and workOrderId.
-                            var examRecord = new FRemedicals.vCloudExamRecord(examRecordId, examId, workOrderId);
-                            var tmpScanData = _remedicalV2.CreateScanData(patientId, examRecord, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted,
-                               measuredResults, commentResult, isScreenShotVersion, false);
-                            if (tmpScanData == null)
-                            {
-                                Logger.WriteLineError($"Remedical create scan data is null when upload scan data");
-                                return null;
-                            }
-
-                            var remedicalV2 = _remedicalV2;
-                            Task.Run(() =>
-                            {
-                                try
-                                {
-                                    // sleep 1s for check data change
-                                    System.Threading.Thread.Sleep(1000);
-                                    // upload scan data
-                                    remedicalV2.UploadScanData(tmpScanData);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.WriteLineError($"RemedicalServiceV2 Task UploadScanData Error:{ex}");
-                                }
-                            });
-
-                            return tmpScanData.Id;
-                        }
-                    }
+                    // overrides any examRecordId passed in. The last argument is true in that case
+                    // and false when the caller supplies examRecordId.
+                    var isConsultationLiving = LiveVideoStatusChecker.Instance.IsConsultationLiving && !string.IsNullOrEmpty(consultationCode);
+                    if (isConsultationLiving || !string.IsNullOrWhiteSpace(examRecordId))
+                    {
+                        // The consultation code or the caller's exam record id is paired with
+                        // examId and workOrderId.
+                        var examRecord = new FRemedicals.vCloudExamRecord(isConsultationLiving ? consultationCode : examRecordId, examId, workOrderId);
+                        var tmpScanData = remedicalV2.CreateScanData(patientId, examRecord, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted,
+                            measuredResults, commentResult, isScreenShotVersion, isConsultationLiving);
+                        return StartBackgroundUpload(tmpScanData, d => remedicalV2.UploadScanData(d), d => d.Id, "RemedicalServiceV2");
+                    }
+
+                    // With no live consultation and no examRecordId, the scan data is tied
+                    // only to examId and workOrderId.
+                    var scanDataWithoutRecord = remedicalV2.CreateScanData(patientId, examId, workOrderId, filePath, fisVidType, description, patientInfo, FRemedicals.UploadStatus.NotStarted,
+                        measuredResults, commentResult, isScreenShotVersion);
+                    return StartBackgroundUpload(scanDataWithoutRecord, d => remedicalV2.UploadScanData(d), d => d.Id, "RemedicalServiceV2");
                 }
             }
             catch (Exception ex)
@@ -257,6 +161,38 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared tail of UploadScanData. Returns null when the created scan data is null;
+        /// otherwise starts the delayed upload on a background task and returns the Id at once.
+        /// </summary>
+        private static string StartBackgroundUpload<TScanData>(TScanData scanData, Action<TScanData> upload, Func<TScanData, string> getId, string serviceName) where TScanData : class
+        {
+            if (scanData == null)
+            {
+                Logger.WriteLineError($"Remedical create scan data is null when upload scan data");
+                return null;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    // sleep 1s for check data change
+                    System.Threading.Thread.Sleep(1000);
+                    // upload scan data
+                    upload(scanData);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions inside the task are only logged; they never reach the
+                    // caller, which has already received the Id.
+                    Logger.WriteLineError($"{serviceName} Task UploadScanData Error:{ex}");
+                }
+            });
+
+            return getId(scanData);
         }
 
         /// <summary>
